Redrawing an entity cell reloads its display values but does not announce the state the cell derives from elsewhere. If the mandatory flag is changed directly on the entity property, or the cell is enabled or disabled, a redraw can leave the old mandatory marker, colours and touch behaviour on screen. A redraw should bring these up to date too, even if that means extra change notifications each time.

Redraw does nothing today except call Refresh, and Refresh is about the display values each subclass loads from Property. The cell also has values that it stores nowhere itself: IsMandatory comes from the entity property, and the two colours and IsInputTransparent follow IsEnabled. A binding keeps the last value it read until a change notification names that property. Nothing in Redraw raises one for these four, so they stay current only if some other code happens to announce them.

Take a cell whose entity property has its mandatory flag at false when the view binds. Other code then sets that flag to true on the entity property itself and calls Redraw. Under the present lines Refresh runs, Redraw announces nothing about IsMandatory, and the marker stays hidden although the getter would now return true. With the new lines IsMandatory is announced after Refresh, the binding reads true, and the marker appears. Likewise, when IsEnabled goes from true to false, the colour getters give the disabled colours the next time they are read, but today's Redraw does not prompt that read. The new Redraw does, and it announces IsInputTransparent as well, so the look and the touch behaviour change together.

I put this in Redraw because it is the call that asks for the whole cell to be brought up to date. Announcing the colours at the moment IsEnabled changes would be more immediate, but IsEnabled is probably declared in the base model, and how that model raises its notifications still has to be checked. Refresh is the wrong home: it is abstract, so every subclass would have to repeat the same notifications. Some cell models, such as the combo and date-time ones, also call Refresh themselves, and those direct calls keep their present behaviour.

Order matters a little. Refresh runs first because a subclass may probably replace Property or alter the enabled state while reloading, and the notifications should describe the cell as it stands afterwards. The visible cost is that each Redraw now raises four notifications even when nothing has changed. Rereading these values is cheap, so I prefer that to remembering the last announced value of each one. What I do want to check is that no handler calls Redraw in response to one of these names, since that would loop. A subclass that overrides Redraw without calling the base version would also miss the new notifications.

A test can use a small subclass with an empty Refresh and record the property names that are raised. After the flag is changed directly on the entity property, Redraw should raise IsMandatory, and the getter should return the new value. Redraw should also raise IsInputTransparent, ForegroundColor and BackgroundColor. A last case should have Refresh record a marker in the same list and pin down that it comes before all four names.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Both colour getters read the named keys from the application's resources on every get;
-        /// the result changes only with IsEnabled.
+        /// the result changes only with IsEnabled. Neither getter announces a change by itself;
+        /// Redraw tells bindings to re-read both.
         /// </summary>
         public Color ForegroundColor
         {
@@ -110,9 +111,30 @@
                 OnPropertyChanged(nameof(Property));
             }
         }
+
+        /// <summary>
+        /// Brings the whole cell up to date: Refresh reloads the display values, then bindings are
+        /// told to re-read the values that are derived from Property and IsEnabled.
+        /// </summary>
         public virtual void Redraw()
         {
             Refresh();
+
+            // Announced after Refresh, so that bindings see the state it leaves behind.
+            // The mandatory flag lives on the entity property and can be changed there directly,
+            // without passing through the setter of this model.
+            OnPropertyChanged(nameof(IsMandatory));
+            NotifyEnabledStateChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to re-read everything that is computed from IsEnabled.
+        /// </summary>
+        private void NotifyEnabledStateChanged()
+        {
+            OnPropertyChanged(nameof(IsInputTransparent));
+            OnPropertyChanged(nameof(ForegroundColor));
+            OnPropertyChanged(nameof(BackgroundColor));
         }
     }
 }
